The run page only works cleanly for one run. A cancel request is never withdrawn, so a later run starts out already marked as cancelled. A different plan inherits the progress, bar text and result of the one before. Starting or finishing a run does not tell the wizard that its own cancel has become available or unavailable, and asking for either cancel state without a plan fails.

Each run should start without the old request and result, and a new plan with fresh progress too. Both cancel buttons should follow the run, and cancelling should be possible once per run.

The page treats a run as something that happens once. The comment above the setter of IsCancelRequested says it outright: once the flag is true it stays true, because nothing in the class resets it. The cancel command raises that flag and does nothing more, so whatever executes the plan has to look at it. If the same view model serves a second run, the flag is still up before the user has touched anything.

Take a plan that is started, cancelled and started again. Under the present lines IsCancelRequested goes from false to true on the click and is still true when the second run begins. Whoever polls it would probably give up at the first check. With the behaviour I want, the change of IsRunning from false to true sets the flag back to false, so the second run starts clean and a new click can raise it again, with a notification.

The second gap is that the running state is only ever read, never followed. CanDoCancel is computed from InspectionPlan.IsRunning, but the InspectionPlan setter announces only InspectionPlan itself. A wizard button bound to CanDoCancel has no signal from this setter that the answer may be different for the new plan, nor anything here that reacts when the plan starts or ends. Both CanDoCancel and the guard of the cancel command also dereference the plan directly, so with no plan assigned they throw a NullReferenceException.

That null case matters more once I start raising CanDoCancel from the setter. Assigning null would make a bound button re-read the property at once and run straight into the exception. So both readers go through one private property, IsInspectionPlanRunning, which is false when there is no plan. Without a plan CanDoCancel is then true and the cancel command is disabled, which is the sensible reading: nothing is executing, so the wizard may be left and there is nothing to stop.

To follow the state I subscribe to the plan's property changes in the setter and unsubscribe from the previous plan. InspectionPlanAdapter probably implements INotifyPropertyChanged, since it is an adapter made for view models, but that still has to be checked. I therefore test for the interface instead of assuming it. If the adapter turned out not to notify, replacing the plan would still reset the page, but a second run of the same plan would not, and the adapter would need to learn to announce IsRunning.

The handler must react to a real transition and not to every event. A notification with an empty property name means that anything may have changed, and it can arrive in the middle of a run. If I cleared the flag whenever IsRunning reads true, such an event would swallow a cancel request the user has just made. So I keep the last observed running state in wasInspectionPlanRunning and act only when the current one differs. With true remembered and true read, the handler returns and the request survives.

I clear at the start of a run and not at its end. The code that executes the plan may well look at IsCancelRequested after the plan has stopped, to decide how to present the outcome, and the result may be assigned around the same moment. Clearing on the way out could erase either. On the way in, anything left over belongs to the previous run. One consequence is deliberate: a request set from outside before the plan starts is dropped as well, because a request only has meaning for a run in progress.

The old result goes at the start of a run for the same reason as the flag: while the second run is busy, the page should not present the verdict of the first. I put InspectionResult back to its default only if it holds something else. Otherwise the very first run would raise a notification for a result that never existed, and a listener might take that for a finished run.

Progress needs more care. At the start of a run I leave value and bar text alone, because the executing code may prepare them before it switches IsRunning on, and I would wipe what it has just set. Replacing the plan is different, since the numbers then describe another plan altogether. There I move ProgressValue to ProgressMinimum and empty ProgressbarText. For example, with a minimum of 0 and a value of 7 left by the first plan, the present setter keeps the 7 under the second plan, whereas afterwards the value is 0. The minimum and maximum are not touched.

The reset is skipped when there was no earlier plan. Whoever creates the page may fill in some of its properties before assigning the first plan, and that should go on working exactly as it does. If a plan is taken away by assigning null and another one follows, the reset has already happened at the null step, so nothing leaks through that detour either. Replacing a plan while it is still running also drops its pending cancel request; the wizard's cancel is off at that time, so I expect this to be rare, but it is worth knowing.

The guard of the cancel command changes too. Today it is enabled for as long as the plan runs, even after the user has clicked it, so the click has no visible acknowledgement in the button. With the new condition a running plan with IsCancelRequested false gives true, and the same plan with the flag raised gives false. This depends on the flag being withdrawn for the next run; otherwise the button would be dead from the second run on. That is why the two belong together.

Buttons bound to commands ask for their state again only when told to. RelayCommand probably hangs on the RequerySuggested event of CommandManager, as such classes usually do in WPF, which also has to be checked. I call InvalidateRequerySuggested after a change of the running state and after every change of the flag. That call works per thread, and a plan is probably executed on a worker, so a call made there would never reach the buttons. I therefore remember the dispatcher of the thread that constructs the page and hand the call over when it comes from somewhere else.

Only that refresh is posted. Withdrawing the flag happens synchronously inside the plan's own notification, so it is done before the code that set IsRunning moves on to its first check. If I posted that too, the run could see the stale request before the interface thread got around to it. Resetting the flag inside the guard would be shorter, but a guard is queried at arbitrary moments and should not alter state. Leaving the reset to whoever starts the plan would spread knowledge of this page's leftovers over every such place.

A test should pin the transitions: cancel a running plan, end it, start it again and expect IsCancelRequested to be false and the command enabled; raise a change event with an empty name during a run and expect a raised flag to stay. Others should assign a second plan and expect the value at the minimum, no bar text and no result, expect a CanDoCancel notification on start, on end and on assignment, and read CanDoCancel without a plan. A last one should change the old plan after it has been replaced and see no reaction.

@@ -3,11 +3,15 @@
  * value and bar text are plain notifying properties, and a ProgressReporter built over this
  * instance is exposed for reporting progress. Cancelling has two separate paths. The wizard-level
  * CanDoCancel is false while the plan is running. The cancel-execution command is enabled only
- * while the plan is running, and it merely raises the IsCancelRequested flag for whatever checks
- * it. Both read InspectionPlan, so a plan has to be assigned before they are evaluated.
+ * while the plan is running and no cancel has been requested yet, and it merely raises the
+ * IsCancelRequested flag for whatever checks it. Without a plan both count as not running.
+ * The page follows the running state of its plan: the start of a run withdraws the cancel request
+ * and the result of the run before, and replacing the plan also resets the progress and bar text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using JetBrains.Annotations;
 
@@ -35,6 +39,16 @@
 
         private bool isCancelRequested;
 
+        /// <summary>
+        /// The running state seen last; it tells a real start or end from a repeated notification.
+        /// </summary>
+        private bool wasInspectionPlanRunning;
+
+        /// <summary>
+        /// The dispatcher of the thread that created the page, on which commands are refreshed.
+        /// </summary>
+        private readonly Dispatcher uiDispatcher;
+
         private int progressMaximum;
 
         private int progressMinimum;
@@ -65,8 +79,11 @@
 
             OpenResultFileCommand = openResultFileCommand;
 
+            // A plan may report its running state from another thread than the one used here.
+            this.uiDispatcher = Dispatcher.CurrentDispatcher;
+
             // RelayCommand gets CancelExecution as its action and CanCancelExecution as its guard,
-            // so the command is executable only while InspectionPlan.IsRunning is true.
+            // so the command is executable only while the plan is running and until it was used.
             CancelInspectionPlanExecutionCommand = new RelayCommand(this.CancelExecution, this.CanCancelExecution);
             NavigateBackCommand = navigateBackCommand;
             ProgressReporter = new ProgressReporter(this);
@@ -89,8 +106,22 @@
                     return;
                 }
 
+                var previousPlan = this.inspectionPlan;
+                this.StopObserving(previousPlan);
+
                 this.inspectionPlan = value;
+                this.StartObserving(value);
+                this.wasInspectionPlanRunning = this.IsInspectionPlanRunning;
+
+                // Before the first plan there is nothing left over, so values that were set up
+                // in advance are kept.
+                if (previousPlan != null)
+                {
+                    this.ResetForNewPlan();
+                }
+
                 this.FirePropertyChanged(() => this.InspectionPlan);
+                this.NotifyRunningStateChanged();
             }
         }
 
@@ -202,7 +233,7 @@
         }
 
         /// <inheritdoc/>
-        public override bool CanDoCancel => !this.InspectionPlan.IsRunning;
+        public override bool CanDoCancel => !this.IsInspectionPlanRunning;
 
         /// <inheritdoc/>
         public bool IsCancelRequested
@@ -211,7 +242,8 @@
             {
                 return isCancelRequested;
             }
-            // Once set to true the flag stays true, because nothing in this class resets it.
+            // Once set to true the flag stays true for the rest of the run, also after its end.
+            // It is withdrawn when the next run starts or when the plan is replaced.
             set
             {
                 if (isCancelRequested == value)
@@ -221,6 +253,9 @@
 
                 isCancelRequested = value;
                 this.FirePropertyChanged(() => this.IsCancelRequested);
+
+                // The guard of the cancel command depends on the flag.
+                this.RefreshCommands();
             }
         }
 
@@ -228,6 +263,9 @@
 
         #region IInspectionPlanRunViewModel
 
+        /// <summary>
+        /// Gets the command that requests the end of the current run; it can be used once per run.
+        /// </summary>
         public ICommand CancelInspectionPlanExecutionCommand
         {
             get;
@@ -238,11 +276,12 @@
 
         /// <summary>
         /// Guard for the cancel command; it reads IsRunning anew each time the command is asked
-        /// whether it can execute.
+        /// whether it can execute. After a request the command stays disabled until the next run,
+        /// which shows the user that the request was taken.
         /// </summary>
         private bool CanCancelExecution(object obj)
         {
-            return this.InspectionPlan.IsRunning;
+            return this.IsInspectionPlanRunning && !this.IsCancelRequested;
         }
 
         /// <summary>
@@ -253,6 +292,118 @@
         {
             this.IsCancelRequested = true;
         }
+
+        #region Run state
+
+        /// <summary>
+        /// Tells whether a plan is assigned and running. Without a plan nothing runs, so the
+        /// wizard may be cancelled and there is no execution to cancel.
+        /// </summary>
+        private bool IsInspectionPlanRunning => this.inspectionPlan != null && this.inspectionPlan.IsRunning;
+
+        /// <summary>
+        /// Starts listening to a plan. Null, or a plan that announces no changes, is passed over.
+        /// </summary>
+        private void StartObserving(object plan)
+        {
+            var notifier = plan as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.OnInspectionPlanPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a plan, so that a replaced plan no longer affects this page.
+        /// </summary>
+        private void StopObserving(object plan)
+        {
+            var notifier = plan as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.OnInspectionPlanPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reacts to the start and the end of a run. Other changes of the plan are ignored.
+        /// </summary>
+        private void OnInspectionPlanPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(InspectionPlanAdapter.IsRunning))
+            {
+                return;
+            }
+
+            // A notification without a transition must not withdraw a request made during the run.
+            var isRunning = this.IsInspectionPlanRunning;
+            if (this.wasInspectionPlanRunning == isRunning)
+            {
+                return;
+            }
+
+            this.wasInspectionPlanRunning = isRunning;
+
+            // The end of a run clears nothing: its result and a cancel request may still be read.
+            if (isRunning)
+            {
+                this.ClearPreviousRun();
+            }
+
+            this.NotifyRunningStateChanged();
+        }
+
+        /// <summary>
+        /// Withdraws the cancel request and the result that the previous run left behind.
+        /// </summary>
+        private void ClearPreviousRun()
+        {
+            this.IsCancelRequested = false;
+
+            // The setter always notifies, so it is used only if there is a result to remove.
+            if (!object.Equals(this.inspectionResult, default(InspectionResult)))
+            {
+                this.InspectionResult = default(InspectionResult);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything that describes the replaced plan. The progress range is kept, and
+        /// the bar goes back to its minimum.
+        /// </summary>
+        private void ResetForNewPlan()
+        {
+            this.ClearPreviousRun();
+            this.ProgressValue = this.ProgressMinimum;
+            this.ProgressbarText = null;
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the running state of the plan.
+        /// </summary>
+        private void NotifyRunningStateChanged()
+        {
+            this.FirePropertyChanged(() => this.CanDoCancel);
+            this.RefreshCommands();
+        }
+
+        /// <summary>
+        /// Has the command guards evaluated again. The request only works on the thread of the
+        /// user interface, so it is handed over when it comes from another one.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            if (this.uiDispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            this.uiDispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
+        #endregion
 
         private string progressBarText;
 
